On a machine with several monitors, the splash window opens on whichever screen the mouse pointer happens to be on, so its place changes from one start to the next. It should always open in the middle of the primary screen, wherever the pointer is. With a single monitor nothing should change.

The constructor gives the window a fixed size of 420 by 200 and leaves the placement to WindowStartupLocation.CenterScreen. The name suggests the main screen, but for a window without an owner WPF takes the monitor that contains the mouse pointer and centres in that one's work area. One caller creates the splash and shows it straight away through Self without setting an owner, and the start-up code creates it with no arguments, so the pointer probably decides in both cases.

No other WindowStartupLocation value means the primary screen: CenterOwner needs an owner, and Manual leaves the position to Left and Top. So I switch to Manual and work out the position from SystemParameters.WorkArea, which always describes the primary monitor and uses the same device-independent units as Width and Height. That needs no new reference. I prefer the work area to the full primary screen size because CenterScreen also leaves the taskbar out, so a single-monitor machine keeps the position it has now.

Take a primary work area of 1920 by 1040 at the origin and a second, equal monitor to its right. With the pointer on the second one, the present setting puts the window at Left 2670, Top 420. The new calculation gives Left 750, Top 420 wherever the pointer is. If a taskbar docked on the left makes the work area start at 60 and leaves it 1860 wide, Left becomes 60 + 720 = 780, which is why the area's own Left and Top have to be added.

The calculation reads Width and Height, so it has to run after both are assigned; otherwise they are NaN and so is the position. Calling it where the startup location is set today satisfies that. A test can construct the window on an STA thread and check that the startup location is Manual and that Left and Top match the centre of the work area. Monitors with different scaling still deserve a check by hand.

@@ -30,7 +30,7 @@
             Topmost = true;
             Width = 420;
             Height = 200;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            CenterOnPrimaryScreen();
             Background = Brushes.White;
             BorderBrush = Brushes.Gray;
             BorderThickness = new Thickness(1);
@@ -58,5 +58,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Puts the window in the middle of the primary screen's work area. CenterScreen does not do
+        /// this: without an owner it takes the screen that the mouse pointer is on.
+        /// Width and Height must be set before the call.
+        /// </summary>
+        private void CenterOnPrimaryScreen()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = workArea.Left + (workArea.Width - Width) / 2;
+            Top = workArea.Top + (workArea.Height - Height) / 2;
+        }
     }
 }
